A world prompt only goes back to its pool cleanly when it leaves the screen the usual way. If a prompt that is already pooled is told to pool again, it is handed to the pool a second time, so two objects could end up sharing one prompt. A late request to hide also takes it out of its pooled state. And a prompt pooled at full size, or freshly created, keeps that size and pops in instead of growing. Each showing should be returned at most once, late hide or pool requests should do nothing, and every prompt should start growing from nothing.

SetState takes whatever state it is given, stores it and acts on it, with no regard for where the prompt is at that moment. For State.Pool that means calling myPool.AddToPool(this), disabling the object and setting timer to 0, every time it is asked. Nothing remembers that the prompt has already been handed over, so the method cannot tell a first return from a repeated one.

Take a visible prompt that receives State.Pool twice, perhaps once from its own logic and once from an owner cleaning up. Today AddToPool runs on both calls with the same instance. Unless the pool rejects duplicates itself, which still has to be checked, it can later give that instance to two requesters, and the second one moves the prompt away from the first. Detection keeps a public list of these prompts in dangerIndicators, so references outside the pool do exist and a late request is easy to imagine. With the new check, the first call hands the prompt over and the second returns before touching anything.

A late State.Hiding is the quieter version of the same fault. On a pooled prompt the state field today changes from Pool to Hiding although the object is disabled and timer is 0. If something enables the object before it gets a new target, the hiding logic can run to its end and ask for the pool again. Ignoring everything except Showing while the prompt is returned closes both routes, and state stays at Pool.

The second half of the problem is size. The Pool branch resets timer but never touches localScale. A prompt at full size with timer at 1 that goes straight to the pool ends with timer 0 and scale (1, 1, 1): the progress says nothing has grown, the transform says everything has. The next showing then starts at full size. Under the new lines the same prompt ends with timer 0 and scale (0, 0, 0). SetPool has the same gap for a new instance, which keeps whatever scale it was created with, so I reset both values there as well, through one small helper that keeps the pair together.

The obvious shortcut is to compare against the state field and ignore Pool when it is already Pool. I don't want that, because the field defaults to State.Pool in many such setups and is probably serialized that way here, so a new prompt would look returned before any pool had received it, and a first SetState(State.Pool) meant to put it there would be swallowed. A separate private flag starts false, becomes true only when a return is accepted, and goes back to false on Showing. That first call therefore still reaches AddToPool.

The flag also has to respect a change of pool. If a returned prompt is given to a different pool through SetPool, that pool has not received it yet, so the flag is cleared; passing the same pool again leaves it alone, since the prompt is still there. In the Pool branch I reset the scale after AddToPool, in case the pool reparents the object and Unity recalculates its local scale.

Two limits remain. Code that takes a prompt out of the pool and sends it back without ever showing it would now be ignored, because only Showing marks it as in use; that is probably not done, but it is worth a search. And calling SetTarget on a stale reference to a prompt still sitting in the pool shows it, as it does now. Only the pool could prevent that. ButtonSpriteManager is unaffected, as it only works with buttonRenderer and lastControlType.

Tests should pin down that two Pool requests in a row produce one AddToPool, that Hiding on a returned prompt leaves it pooled, and that show, pool, show, pool produces two returns. They should also check that a fresh prompt still accepts its first Pool request, and that localScale is zero both after SetPool and after pooling from full size.

@@ -1,7 +1,9 @@
 /*
  * A pooled world-space prompt for a WELVERENObject and one character. SetTarget sets the target
  * and starts Showing, which places heightControl at the target's UI position. Update grows the
- * prompt, or shrinks it when hiding, and Pool returns it to myPool and disables it.
+ * prompt, or shrinks it when hiding, and Pool returns it to myPool and disables it. Each showing
+ * is returned at most once. A returned prompt waits at zero scale and ignores every state but
+ * Showing.
  */
 using UnityEngine;
 namespace WELVEREN
@@ -32,9 +34,20 @@
         /// Progress from 0 to 1; at twice the frame time, growing or shrinking takes about 0.5 s.
         /// </summary>
         private float timer = 0;
+        /// <summary>
+        /// True from the return to myPool until the next Showing. The state field cannot tell this,
+        /// because a new prompt is in State.Pool before any pool has received it.
+        /// </summary>
+        private bool returnedToPool = false;
         public virtual void SetPool(ComponentPool<ObjectWorldUI> pool)
         {
+            // A different pool has not received this prompt yet, so a return to it must go through.
+            if (pool != myPool)
+            {
+                returnedToPool = false;
+            }
             myPool = pool;
+            ResetGrowth();
             gameObject.SetActive(false);
         }
 
@@ -89,8 +102,23 @@
                 SetState(State.Pool);
             }
         }
+        /// <summary>
+        /// Puts progress and scale back to nothing together, so the next Showing grows from zero.
+        /// </summary>
+        private void ResetGrowth()
+        {
+            timer = 0;
+            transform.localScale = Vector3.zero;
+        }
         public void SetState(State state)
         {
+            // A late Hiding or Pool request must not wake a returned prompt or add it to the pool
+            // a second time.
+            if (returnedToPool && state != State.Showing)
+            {
+                return;
+            }
+            returnedToPool = state == State.Pool;
             this.state = state;
             switch (state)
             {
@@ -105,7 +133,9 @@
                     {
                         myPool.AddToPool(this);
                         gameObject.SetActive(false);
-                        timer = 0;
+                        // The prompt can arrive here at any size, not only after a full Hide. Reset
+                        // last, in case the pool changes the parent and with it the local scale.
+                        ResetGrowth();
                         break;
                     }
                 case State.Hiding:
